A progress report whose percentage lies outside 0 to 100 is thrown away completely in the product code change dialog. If the operation fails or finishes with such a report, the user keeps looking at the old state and the old text.

The state and any message of every report should be shown, whatever its percentage is. A percentage above 100 should show a full bar. A negative percentage should leave the bar where it is, unless the report says the operation is completed, in which case the bar should be full. Reports between 0 and 100 must behave as they do today.

SetProgress takes three pieces of information: a percentage, a message and a ProgressType. On the UI thread, the first thing it does is test progressPercentage < 0 || progressPercentage > 100 and return if that holds. The return comes before the bar value is assigned, before the progress type is mapped to a bar state and before the text is replaced. One unusable number therefore discards two other values that have nothing wrong with them.

The comment above the guard states this openly: SetProgress(101, "x", Completed) leaves the value, state and text unchanged. I do not think that is a sensible result for a worker dialog. The Faulted and Completed reports matter most to the user, and a failing operation is also the most likely one to have no meaningful percentage. Whether the presenter sends such values today still has to be checked, but the method is public and does not signal in any way that it has dropped a report.

Take a bar that stands at 60 in the Normal state, and a call SetProgress(-1, "x", ProgressType.Faulted). Under the present lines -1 < 0 is true, so the method returns, and the bar still shows 60, Normal and the old text. Under the new lines the bar stays at 60, because a negative percentage says nothing about the position. The call then goes on to the state mapping and the text assignment, so the bar becomes Faulted and shows "x".

The second example is SetProgress(101, "x", ProgressType.Completed) with the bar at 99. Today 101 > 100 is true and nothing changes, so the dialog seems stuck just before the end. With the new behaviour Math.Min(101, 100) gives 100, the bar is full, the state becomes Completed and the text becomes "x". An overshoot of this kind can easily come from rounding or from an expected total that was estimated too low.

The simplest repair would be to wrap only the Value assignment in the range check and let the rest run. That rescues the state and the text, but it leaves the second example with a Completed state on a bar at 99. The two signals would contradict each other, so I want a value above the maximum to fill the bar.

Clamping at both ends is the other obvious choice, and I reject it for negative values. Turning -1 into 0 would throw the bar from 60 back to empty at the moment of a failure, which suggests that the work done so far has been undone. Keeping the last known position is more honest. The two ends of the range mean different things, so they get different treatment.

One combination needs a decision of its own: a negative percentage together with ProgressType.Completed. Keeping the position would again give a Completed state on a partly filled bar. A completed operation has no work left, so I fill the bar in that case. I limit this to negative percentages on purpose. An in-range call such as SetProgress(40, null, ProgressType.Completed) puts the bar at 40 today, and it must keep doing so, because callers who pass a valid number should get exactly that number.

The position now follows three rules, so I put them into a private method, SetProgressBarPosition, which takes the percentage and the progress type. SetProgress can then read as three steps that do not depend on each other: position, state and text. No step can return early on behalf of the others, and that early return is the cause of the problem. The limits 0 and 100 become named constants, because the method needs the upper one twice and the names explain what the comparison is about.

Threading needs no extra work. The header comment says that each public view method checks InvokeRequired and re-runs itself on the UI thread before it touches controls. The call to SetProgressBarPosition sits in the else branch where the Value assignment stands now, so it runs under the same condition. The helper is private and has no check of its own, so its summary says that it must be called on the UI thread. The order also stays as it is: the value is set first, then the state, then the text.

The handling of the message does not change either. A null or empty message still keeps the previous text, because the string.IsNullOrEmpty condition stays as it is. This means that SetProgress(-1, null, ProgressType.Faulted) changes only the state. It is now possible to update the label without moving the bar, which is the counterpart of the SetProgress(40, null, ...) case that the comment already describes, so I mention it there.

Several comments have to follow the behaviour. The one above the guard becomes false and has to be replaced. The parameter documentation says only "Between 0 and 100", which does not tell a caller what happens to other values, so it should spell out the rules for both ends and the completed case. The header gets a short sentence for the same reason. The signature of SetProgress stays the same, so callers compile as before, and the only difference they can notice is that reports with an out-of-range percentage now take effect.

A test should start from a known position such as 60 and check value, state and text together, because the fault lies in how they are coupled. The useful cases are -1 with Faulted, -1 with Completed, and 101 with both Completed and an ordinary progress type. The boundaries 0 and 100 belong there too, since both are valid today and must still be assigned unchanged. An in-range Completed report at 40 pins down that the bar is not filled too eagerly. Finally, a null message with -1 should leave the text alone while the state still changes.

@@ -5,6 +5,9 @@
  * click go straight to that presenter. The public view methods can be called from any thread: each
  * checks InvokeRequired and, if needed, re-runs itself on the UI thread through a blocking Invoke
  * before it touches controls or opens nested dialogs through the form host.
+ * A progress report applies its state and any message even when its percentage is out of range. A
+ * percentage above 100 fills the bar, and a negative one leaves the bar where it is unless the
+ * operation is completed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,16 @@
         /// separate so the method group binds to the four-argument version.
         /// </summary>
         private delegate DialogResult ShowUserInteractionImageDialogCallback(string message, Image image, string title, MessageBoxButtons buttons);
+
+        /// <summary>
+        /// Percentage at which the progress bar is empty; a value below it carries no position.
+        /// </summary>
+        private const int MinimumProgressPercentage = 0;
+
+        /// <summary>
+        /// Percentage at which the progress bar is full; a value above it is shown as a full bar.
+        /// </summary>
+        private const int MaximumProgressPercentage = 100;
 
         /// <summary>
         /// Host through which nested warning and image dialogs are shown modally; assigned at the
@@ -169,9 +182,14 @@
         }
 
         /// <summary>
-        /// Sets the progress.
-        /// </summary>
-        /// <param name="progressPercentage">The progress percentage. Between 0 and 100.</param>
+        /// Sets the progress. The state and the message are applied whatever the percentage is, so
+        /// an out-of-range percentage hides neither of them.
+        /// </summary>
+        /// <param name="progressPercentage">
+        /// The progress percentage. Between 0 and 100. A value above 100 fills the bar. A negative
+        /// value leaves the bar position unchanged, unless the progress type is Completed, which
+        /// fills the bar.
+        /// </param>
         /// <param name="message">The message.</param>
         /// <param name="progressType">The progress type.</param>
         public void SetProgress(int progressPercentage, string message, ProgressType progressType)
@@ -187,14 +205,10 @@
             }
             else
             {
-                // Out-of-range values are dropped silently: SetProgress(101, "x", Completed)
-                // leaves the bar value, state and text all unchanged.
-                if (progressPercentage < 0 || progressPercentage > 100)
-                {
-                    return;
-                }
-
-                this.plugInStatus.ProgressBar.Value = progressPercentage;
+                // An out-of-range percentage affects only the bar position. The state and the text
+                // below are applied in every case: SetProgress(-1, "x", Faulted) keeps the bar
+                // where it is, but still marks it as faulted and shows "x".
+                this.SetProgressBarPosition(progressPercentage, progressType);
 
                 // Completed and Faulted map to matching bar states; every other ProgressType value
                 // resets the bar to Normal.
@@ -213,7 +227,8 @@
 
                 // A null or empty message keeps the previous text, so callers can update only the
                 // percentage, e.g. SetProgress(40, null, ...) moves the bar and leaves the label
-                // alone.
+                // alone. A negative percentage is the counterpart: SetProgress(-1, "x", Faulted)
+                // changes the label and leaves the bar position alone.
                 if (!string.IsNullOrEmpty(message))
                 {
                     this.plugInStatus.ProgressBar.Text = message;
@@ -284,6 +299,31 @@
             // The view only forwards the click; whether and how the running operation is cancelled
             // is decided by the presenter.
             this.Presenter.HandleCancelButtonClick();
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the position that a progress report stands for. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="progressPercentage">The reported percentage, which may be out of range.</param>
+        /// <param name="progressType">The reported progress type.</param>
+        private void SetProgressBarPosition(int progressPercentage, ProgressType progressType)
+        {
+            if (progressPercentage >= MinimumProgressPercentage)
+            {
+                // A percentage above the maximum means that the expected total has been passed, so
+                // the bar is shown as full.
+                this.plugInStatus.ProgressBar.Value = Math.Min(progressPercentage, MaximumProgressPercentage);
+            }
+            else if (progressType == ProgressType.Completed)
+            {
+                // A completed operation has no work left, so its bar is full even when the report
+                // carries no usable percentage.
+                this.plugInStatus.ProgressBar.Value = MaximumProgressPercentage;
+            }
+
+            // For every other type a negative percentage says nothing about how far the operation
+            // has come, so the last known position is kept instead of emptying the bar.
         }
 
         #region Component designer generated code
